When the letter goes out through the Windows compose dialog or through MAPI, only the CSV table is attached. The full text of the request is saved next to it in the temp folder, but it never reaches the message. In those routes the result is empty, so the user is not even told to attach the text by hand. The recipient then gets the case table without the complete request text. Both routes that can attach files should attach the full-text file as well as the CSV. Mailto cannot carry attachments, so it keeps its manual-attach hint.

ComposeAsync writes two files into a fresh temp folder: the CSV from `letter.Attachment` at `path` and `letter.FullBody` at `textPath`. After that, `textPath` is used only by `TryMailtoAsync`. `TryWindowsMailAsync` gets only `path` and builds an `EmailMessage` with a single `EmailAttachment` named `letter.AttachmentName`. `SendOnStaThread` and `SendMapi` also get only the CSV path and its display name. `SendMapi` marshals one `MapiFileDescW` and sets `FileCount = 1`.

When either of these routes succeeds, ComposeAsync returns `(LegalMailResult.Opened, "")`. The caller gets no folder hint, so the full request text stays in the temp folder unless the user goes looking for it. The comment above the Windows call even admits that the route attaches only the CSV. The message body is `letter.Body`, which is a separate property from `FullBody`. The complete text therefore probably does not reach the recipient in any other form.

My fix is to attach the text file in both routes that can attach files, rather than returning the folder hint from them too. A hint would push manual work onto the user in exactly the routes that can do it for them. The mailto route stays as it is. A URI cannot carry files, and its message already asks the user to attach the CSV and the full text by hand.

For the Windows route, `TryWindowsMailAsync` also takes `textPath`. It opens the file with the same `StorageFile.GetFileFromPathAsync` call and adds a second `EmailAttachment`, using `textFile.Name` as the display name. With the current folder layout that name is "legal-control.txt". If loading the text file throws, the existing catch returns false and the chain moves on to MAPI, just as it does today for the CSV. Both files are written a moment earlier in the same folder, so this failure is unlikely.

MAPI needs more care. `lpFiles` in the native message must point to a contiguous array of file descriptors, not just to a single one. I build the two `MapiFileDescW` instances as an array and allocate `Marshal.SizeOf<MapiFileDescW>() * attachments.Length` bytes in one block. Each descriptor is copied to `files + i * fileSize`. `Marshal.SizeOf` returns the padded native size, so this stride matches how the native side walks the array. Each descriptor owns two marshalled strings, so the finally block must call `DestroyStructure` at every offset before the single `FreeHGlobal`. I keep the order the existing comment describes, destroying the structures before freeing the memory.

The text descriptor uses `Position = -1`, like the CSV, and `Path.GetFileName(textPath)` as its shown name. `FileCount` becomes `attachments.Length`, so the count and the array cannot drift apart. I also update the comments: the one above the Windows call, and the MAPI comment that spoke of a single attachment and a single temp copy.

Take a typical call with `letter.AttachmentName` set to the CSV's display name. Today the Windows dialog opens with one attachment, and MAPI receives a message with `FileCount` 1 whose `Files` points at one descriptor for `legal-control.csv`. After the fix the dialog shows two attachments, the CSV under `letter.AttachmentName` and "legal-control.txt". MAPI gets `FileCount` 2, with the second descriptor's `PathName` set to `textPath`. The returned tuple does not change: `(Opened, "")` on success and `(Cancelled, "")` when MAPI returns 1. The mailto and failure messages keep their exact texts.

The public signature of ComposeAsync does not change, so the existing caller still gets a `(LegalMailResult, string)` pair. Only private methods gain a parameter. A test should pin down that `SendMapi` lays out two descriptors at the `Marshal.SizeOf` stride and that both have their strings destroyed. A practical way is to read the block back with `Marshal.PtrToStructure` before the call. It should also check that a missing text file makes `TryWindowsMailAsync` return false instead of throwing.

@@ -31,11 +31,11 @@
         await File.WriteAllBytesAsync(path, letter.Attachment);
         var textPath = Path.Combine(folder, "legal-control.txt");
         await File.WriteAllTextAsync(textPath, letter.FullBody);
-        // This route attaches only the CSV. Any exception from it yields false, so the code moves
-        // on to MAPI rather than failing.
-        if (await TryWindowsMailAsync(letter, email, path)) return (LegalMailResult.Opened, "");
+        // This route attaches both the CSV and the full text. Any exception from it yields false,
+        // so the code moves on to MAPI rather than failing.
+        if (await TryWindowsMailAsync(letter, email, path, textPath)) return (LegalMailResult.Opened, "");
 
-        var result = await Task.Run(() => SendOnStaThread(email, letter.Subject, letter.Body, path, letter.AttachmentName));
+        var result = await Task.Run(() => SendOnStaThread(email, letter.Subject, letter.Body, path, letter.AttachmentName, textPath));
         // MAPI returns 0 for success and 1 when the user aborts its dialog. A cancel ends here
         // instead of opening another route. Every other code, including the wrapper's 2, falls
         // through to mailto.
@@ -46,18 +46,22 @@
         return (LegalMailResult.Failed, $"Не удалось открыть почтовую программу. Таблица дел и полный текст заявки сохранены в папке: {folder}");
     }
 
-    private static async Task<bool> TryWindowsMailAsync(LegalControlLetter letter, string email, string path)
+    private static async Task<bool> TryWindowsMailAsync(LegalControlLetter letter, string email, string path, string textPath)
     {
         try
         {
             var file = await StorageFile.GetFileFromPathAsync(path);
+            var textFile = await StorageFile.GetFileFromPathAsync(textPath);
             await EmailManager.ShowComposeNewEmailAsync(new EmailMessage
             {
                 Subject = letter.Subject,
                 Body = letter.Body,
                 To = { new EmailRecipient(email) },
-                Attachments = { new EmailAttachment(letter.AttachmentName,
-                    RandomAccessStreamReference.CreateFromFile(file)) }
+                Attachments =
+                {
+                    new EmailAttachment(letter.AttachmentName, RandomAccessStreamReference.CreateFromFile(file)),
+                    new EmailAttachment(textFile.Name, RandomAccessStreamReference.CreateFromFile(textFile))
+                }
             });
             return true;
         }
@@ -74,14 +78,14 @@
     /// Runs MAPI on a new STA thread and blocks on Join. ComposeAsync calls this through Task.Run,
     /// so the wait stays off the caller's thread.
     /// </summary>
-    private static int SendOnStaThread(string email, string subject, string body, string path, string fileName)
+    private static int SendOnStaThread(string email, string subject, string body, string path, string fileName, string textPath)
     {
         // Stays 2 when mapi32 or its export cannot be loaded, which ComposeAsync treats like any
         // other failure.
         var result = 2;
         var thread = new Thread(() =>
         {
-            try { result = SendMapi(email, subject, body, path, fileName); }
+            try { result = SendMapi(email, subject, body, path, fileName, textPath); }
             catch (EntryPointNotFoundException) { result = 2; }
             catch (DllNotFoundException) { result = 2; }
         });
@@ -91,23 +95,29 @@
         return result;
     }
 
-    private static int SendMapi(string email, string subject, string body, string path, string fileName)
+    private static int SendMapi(string email, string subject, string body, string path, string fileName, string textPath)
     {
         // RecipClass 1 is the MAPI primary (To) recipient, and the address carries the SMTP:
         // prefix.
         var to = new MapiRecipDescW { RecipClass = 1, Name = email, Address = "SMTP:" + email };
-        // Position -1 leaves the attachment's place in the body unspecified. FileName is the name
-        // shown in the message, while PathName points at the temp copy.
-        var attachment = new MapiFileDescW { Position = -1, PathName = path, FileName = fileName };
+        // Position -1 leaves each attachment's place in the body unspecified. FileName is the name
+        // shown in the message, while PathName points at the temp copy of the CSV or the full text.
+        var attachments = new[]
+        {
+            new MapiFileDescW { Position = -1, PathName = path, FileName = fileName },
+            new MapiFileDescW { Position = -1, PathName = textPath, FileName = Path.GetFileName(textPath) }
+        };
         // The recipient and file descriptors are passed as raw pointers, so they are copied into
-        // unmanaged memory that must outlive the call.
+        // unmanaged memory that must outlive the call. MAPI reads the files as one contiguous array.
         var recip = Marshal.AllocHGlobal(Marshal.SizeOf<MapiRecipDescW>());
-        var file = Marshal.AllocHGlobal(Marshal.SizeOf<MapiFileDescW>());
+        var fileSize = Marshal.SizeOf<MapiFileDescW>();
+        var files = Marshal.AllocHGlobal(fileSize * attachments.Length);
         try
         {
             Marshal.StructureToPtr(to, recip, false);
-            Marshal.StructureToPtr(attachment, file, false);
-            var message = new MapiMessageW { Subject = subject, NoteText = body, RecipCount = 1, Recips = recip, FileCount = 1, Files = file };
+            for (var i = 0; i < attachments.Length; i++)
+                Marshal.StructureToPtr(attachments[i], files + i * fileSize, false);
+            var message = new MapiMessageW { Subject = subject, NoteText = body, RecipCount = 1, Recips = recip, FileCount = attachments.Length, Files = files };
             // Flags 0x9 combine MAPI_LOGON_UI and MAPI_DIALOG, so the client shows its compose
             // window instead of sending silently.
             return MAPISendMailW(IntPtr.Zero, IntPtr.Zero, message, 0x00000009, 0);
@@ -117,9 +127,10 @@
             // DestroyStructure frees the strings that StructureToPtr allocated, and it must run
             // before FreeHGlobal releases the blocks themselves.
             Marshal.DestroyStructure<MapiRecipDescW>(recip);
-            Marshal.DestroyStructure<MapiFileDescW>(file);
+            for (var i = 0; i < attachments.Length; i++)
+                Marshal.DestroyStructure<MapiFileDescW>(files + i * fileSize);
             Marshal.FreeHGlobal(recip);
-            Marshal.FreeHGlobal(file);
+            Marshal.FreeHGlobal(files);
         }
     }
 
